When a web API definition changes after a trigger was configured, rebuilding the trigger's parameters loses information silently. A stored value whose parameter no longer exists in the definition disappears, and a parameter that never had a stored value looks the same as one that did. The next save then makes the loss permanent. After a rebuild, the link should be able to tell its caller which stored names and values were left out, which parameters had nothing stored, and whether there is any such difference. The rebuilt parameter list, the saved strings and the link's JSON form must stay as they are.

setParameters splits the stored names and values on U+0001, clears Parameters and fills it again by walking the definition's list. As its summary says, the output order follows wParams, and a definition whose name matches a stored one gets a new parameter carrying the stored value. The definition therefore drives everything, and the stored side is only a source of values to look up.

That direction causes the gap. A stored name that no definition asks for is never visited as something worth keeping, so it and its value vanish without a trace. On the other side, a definition that finds no match is added as passed in, through Parameters.Add(wParams[i]), and from then on it sits in the list next to the matched ones with nothing to mark it. Once the method returns, a caller cannot tell a configured value from one that merely came along with the definition.

This matters because the list goes back to storage. ParameterNamesDB and ParameterValuesDB turn it into strings again, and the data access code passes both as the @parameter_names and @parameter_values command parameters. If somebody renames a parameter in the definition, the old value survives in the database only until the next save of that trigger. The moment of the rebuild is the last point at which both sides are at hand, so that is where the difference has to be recorded.

Take definitions city and units, where units already carries metric, with stored names city and zip and stored values Oslo and 0150. Today Parameters ends up as city with Oslo and units with metric, and nothing mentions zip. With the new lines Parameters is exactly the same, ObsoleteStoredParameters holds one entry, zip with 0150, ParametersWithoutStoredValue holds units, and HasParameterMismatch is true. If the stored names are city and units instead, both lists are empty and the flag is false.

One could add the leftover stored parameters to Parameters itself so that they survive a save. I reject that, because the executor takes its parameter list from the link, so a value the API no longer declares would probably be sent along with the call. Throwing on a difference is no better: a trigger with an outdated parameter loads today and has to keep loading. Recording the difference beside the list leaves each caller free to warn, log or ignore it.

I keep whole WebAPIParameter objects and not just names. For an obsolete entry the value is the part that is about to be lost, and a user who renamed a parameter will want to copy it across. Only Name and Value are stored, so the type and the runtime flag of such an entry stay at whatever a new WebAPIParameter has, and the property comment says so. For a definition without a stored value I add the same instance that goes into Parameters, so a value filled in later through either list is seen in both.

An empty stored string needs care. Splitting it yields an array with one empty string, not an empty array, so a trigger saved without parameters would otherwise report one nameless obsolete entry. The helper skips empty names for that reason. With an empty store and a single definition city, the result is no obsolete entry and city listed as having nothing stored, which is the right picture for a link that was never configured.

The two stored arrays come from separate strings, so the value array can be shorter than the name array. An obsolete name has no influence on the rebuilt list, and recording it must not introduce a new failure, so the helper checks the index and uses null when there is no value at that position. A repeated obsolete name is recorded once, with its first value. A repeated name that does have a definition is not reported, since the name itself is still in use. The comparison is plain string equality, so a stored name that differs from the definition only in case counts as obsolete; the matching in the loop has to be equally strict for the two lists to complement each other.

Both new lists are cleared together with Parameters, so a second call on the same link never mixes old findings with new ones. I collect the obsolete entries right after clearing, before the loop, because that step needs only the definition list and the two arrays. One existing trap remains: if a caller passes the link's own Parameters list as wParams, clearing it empties the input as well, and every stored name would then count as obsolete. I leave that behaviour alone.

The new members are public, and the link may well be serialised with Json.NET somewhere in the program. I mark all three with JsonIgnore so that its output gains no properties. The signature of setParameters stays the same, so the existing call with the definition's parameters and the two strings needs no change.

A test should pin the city, units and zip example in full, including that Parameters keeps its order and values. Further cases are an empty stored string, an obsolete name without a value at its position, a repeated obsolete name, and a second call with matching names that brings both lists back to empty. One check that serialising the link emits none of the three new properties would guard the JSON side.

@@ -2,7 +2,8 @@
  * Trigger that calls a web API definition and holds the parameter values to send. setParameters
  * rebuilds Parameters from the definition's parameter list, filling in values stored earlier as
  * U+0001-separated name and value strings. ParameterNamesDB and ParameterValuesDB turn the list
- * back into such strings.
+ * back into such strings. setParameters also records where the stored strings and the definition
+ * differ, so that a caller can point it out before the trigger is saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
         public ClientConnection Connection { get; set; }
 
         public List<WebAPIParameter> Parameters { get; set; } = new List<WebAPIParameter>();
+
+        /// <summary>
+        /// Stored parameters that the last setParameters call left out of Parameters because the
+        /// definition has no parameter of that name. Only Name and Value are filled in; Value is
+        /// null if no value was stored at the position of the name.
+        /// </summary>
+        [JsonIgnore]
+        public List<WebAPIParameter> ObsoleteStoredParameters { get; } = new List<WebAPIParameter>();
+
+        /// <summary>
+        /// Entries of Parameters for which the last setParameters call found no stored name. They
+        /// are the same instances as in Parameters.
+        /// </summary>
+        [JsonIgnore]
+        public List<WebAPIParameter> ParametersWithoutStoredValue { get; } = new List<WebAPIParameter>();
+
+        /// <summary>
+        /// True if the stored names and the definition differed in the last setParameters call.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasParameterMismatch
+        {
+            get
+            {
+                return ObsoleteStoredParameters.Count > 0 || ParametersWithoutStoredValue.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Names are passed to the helper in list order, so they line up by position with
@@ -48,6 +76,8 @@
         /// <summary>
         /// The output order follows wParams. A definition whose name matches a stored name gets a
         /// new parameter carrying that stored value, taken from the same position in paramValues.
+        /// Differences between the two sides are recorded in ObsoleteStoredParameters and
+        /// ParametersWithoutStoredValue, which are rebuilt on every call.
         /// </summary>
         public void setParameters(List<WebAPIParameter> wParams, string paramNames, string paramValues)
         {
@@ -60,6 +90,11 @@
                 string[] arrValues = paramValues.Split('\u0001');
 
                 Parameters.Clear();
+                ObsoleteStoredParameters.Clear();
+                ParametersWithoutStoredValue.Clear();
+
+                collectObsoleteParameters(wParams, arrNames, arrValues);
+
                 for (var i = 0; i < wParams.Count; i++)
                 {
                     string pName = wParams[i].Name;
@@ -87,6 +122,7 @@
                     if (!found)
                     {
                         Parameters.Add(wParams[i]);
+                        ParametersWithoutStoredValue.Add(wParams[i]);
                     }
                 }
             }
@@ -95,5 +131,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Records each stored name without a definition once, with its first stored value.
+        /// </summary>
+        private void collectObsoleteParameters(List<WebAPIParameter> wParams, string[] arrNames, string[] arrValues)
+        {
+            for (int j = 0; j < arrNames.Length; j++)
+            {
+                string storedName = arrNames[j];
+
+                // Splitting an empty string yields one empty name, which stands for no parameter.
+                if (storedName.Length == 0
+                    || wParams.Any(p => p.Name == storedName)
+                    || ObsoleteStoredParameters.Any(p => p.Name == storedName))
+                {
+                    continue;
+                }
+
+                WebAPIParameter obsolete = new WebAPIParameter();
+                obsolete.Name = storedName;
+                obsolete.Value = j < arrValues.Length ? arrValues[j] : null;
+                ObsoleteStoredParameters.Add(obsolete);
+            }
+        }
     }
 }
